Every seasonal rule lives in its own switch. There is one each for the name, icon, price tolerance, temperature, research, upkeep, tribe appeal, weather shifts and the announcement. Winter is the silent fallback in most of them. Tuning one season, or adding a rule, means finding and editing half a dozen places, and it is easy to miss one. The year length is also hard-coded as 28 instead of following the season length. I want each season described in one place, with all of its effects together. Behaviour, numbers and player-facing texts must stay exactly as they are now.

Today each effect of a season is spread across its own expression. NameOf and IconOf switch on the season. SeasonPriceTol is a chained conditional that picks Summer 1.15, Winter 0.88 or 1. SeasonTempOffset is a switch giving −3, 2, −4 and a default of −10. SeasonResearchMul and SeasonUpkeepMul each test for Winter. TribeSeasonMul nests a tribe switch inside a season switch. SeasonalWeather is a guarded switch over season and weather. AnnounceSeason has one more switch for the texts. To answer "what does autumn do?" you have to read all of them. The spring and autumn tribe numbers are only linked because they share one `or` arm.

The cause is that the season is the natural key, but the code is organised by rule. Each new rule adds a switch over the four seasons, and each switch has its own idea of what an unknown value means. Some fall through to Winter and some to neutral values. Year also divides by the literal 28, while SeasonOf uses SeasonLength and a literal 4. A change to SeasonLength would therefore quietly break the year count.

My plan is one private nested profile type per season. It holds Id, Name, Icon, PriceTol, TempOffset, ResearchMul, UpkeepMul, a read-only tribe dictionary, an ordered array of weather shifts, and an Announce function that takes the year. A static array of four profiles holds every number, keyed by season through a dictionary built with ToDictionary. A small ProfileOf lookup finds the profile for a season, and CurrentSeasonProfile wraps it for the clock's season. Every public member keeps its name and signature and becomes a one-line read from the profile. SeasonPriceTol, SeasonTempOffset, SeasonResearchMul, SeasonUpkeepMul, TribeSeasonMul, NameOf, IconOf and Season all stay. Callers such as the spawn weighting that multiplies by TribeSeasonMul, and the UI that passes NameOf through Loc.T, see no difference.

I considered keeping the switches and only sharing the spring and autumn tribe table. That fixes one duplication and leaves the rest. I also considered deriving the announcement's percentages from PriceTol, UpkeepMul and ResearchMul with Loc.F. That would change the localisation keys of the summer and winter texts and break existing translations. So the announcement strings stay character for character, and they move into the profile as lambdas. Loc.T and Loc.F still run when the announcement is made, not once at start-up, so the current language is honoured. Spring's lambda is the only one that uses its year argument, which matches the current behaviour where only spring goes through Loc.F with Year.

Names are a small risk. NameOf currently calls Loc.N each time. In the table, Loc.N("Spring") runs once, during static initialisation. Loc.N is probably a marker that returns the English key, because every caller of NameOf and SeasonName passes the result through Loc.T afterwards. If so, caching it is harmless, and the literal stays in place for string extraction.

Weather is the trickiest part to keep identical. The current code draws Rng.F() once before the switch, so the random stream advances by exactly one per call whatever the season. I keep that draw first and unconditional. The rules become ordered triples of from, to and chance. The first rule whose from matches w and whose chance beats the roll wins. The two unconditional conversions, heatwave to cloudy in autumn and winter, get chance 1. The test is `chance >= 1f || roll < chance`, so they never depend on the roll reaching 1. The order inside each season follows the order of the old switch arms. Within a season the from-weathers are all different anyway, so the order cannot change a result.

The tribe tables carry over with the same entries. Any tribe a season does not list returns 1, just as each old `_ => 1f` arm did. Spring and autumn point at one shared static dictionary, declared above the profile array so it exists before the array initialiser reads it. Both static fields live in the same file, so they are initialised in textual order. Declaring the field as IReadOnlyDictionary keeps the shared table from being changed through one season.

For unknown season values, ProfileOf falls back to the winter profile. That keeps NameOf, IconOf, SeasonTempOffset and TribeSeasonMul exactly as before. This matters most for NameOf and IconOf, which get seasons back from saved reports and so could see an odd parsed value. The old price tolerance, research, upkeep and weather code treated unknown values as neutral, not as winter. Those members, though, only ever read the Season property. That property is SeasonOf(Clock.Day), which casts a value reduced modulo the season count. For any day of 1 or more, the result is always one of the four defined seasons, so the two fallbacks cannot diverge in practice.

Year and SeasonOf now share a new private SeasonsPerYear constant of 4. SeasonOf reduces modulo it. Year divides by SeasonLength × SeasonsPerYear. With seven-day seasons that is still 28, so day 28 is year 1 and day 29 is year 2, as the old comment says. That comment gets the derivation added. The file header also changes to say that the per-season effects come from one profile per season.

Two examples. Day 10 gives SeasonOf = 9 / 7 % 4 = 1, which is Summer. Under the old lines SeasonPriceTol is 1.15 and SeasonTempOffset is 2. Under the new lines the summer profile returns 1.15 and 2. For a winter day with w = Sunny and a roll of 0.2, the old switch matches the winter sunny arm because 0.2 < 0.3 and returns Cloudy. The new loop skips the heatwave rule and matches the sunny rule, since 0.2 < 0.3, so it also returns Cloudy. In autumn with a Heatwave and a roll of 0.99, the old code returns Cloudy without looking at the roll, and the new chance-1 rule does the same.

The announcement keeps its wording and its Info kind. AnnounceSeason becomes a single Post of CurrentSeasonProfile.Announce(Year). The ordering in OnNewSeasonDay, report first and announcement second, is untouched.

No saved data is involved. The season is still derived from Clock.Day, and SaveExtras and RestoreExtras write nothing about the profiles. The `_ss` fields, SeasonHourly and NightWarp are outside this work.

A test should pin down the full matrix. For each of the four seasons it should check SeasonPriceTol, SeasonTempOffset, SeasonResearchMul and SeasonUpkeepMul against the old constants. TribeSeasonMul should be checked for every listed tribe plus one unlisted tribe, which must give 1. With a seeded Rng, SeasonalWeather should be checked over each season and weather pair, to show one draw per call and identical outcomes. NameOf and IconOf for an out-of-range cast such as (Season)7 should still give the winter name and icon. Year should be checked on days 28 and 29.

One more check is that the two season-name forms still work. Inside World the file qualifies values as CampingManager.Sim.Season.X because Season is also a property. The table initialisers follow the same style. In the nested type the field is called Id, so it does not shadow the type name.

@@ -3,8 +3,9 @@
  * a party's vehicles on its unit. It writes and reads the extra save state: season counters and
  * reports, open offers, bookings, booked arrivals, boost, gig, counters, missing-feature tallies
  * and policies. It derives the season, season day and year from the clock day, with seven days per
- * season and four seasons per year. From the season it sets price tolerance, temperature,
- * research, upkeep, tribe appeal and weather. The running happiness sum and count fed by
+ * season and four seasons per year. One profile per season holds its name, icon, price tolerance,
+ * temperature, research, upkeep, tribe appeal, weather shifts and announcement, so a season is
+ * tuned in a single place. The running happiness sum and count fed by
  * SeasonHourly live in the _ss fields, which SaveExtras and RestoreExtras write and read under
  * matching keys.
  */
@@ -236,93 +237,141 @@
 
     // ----------------------------------------------------------- seasons --
 
+    /// <summary>Seasons in a year. SeasonOf cycles through this many enum values and Year spans this many seasons.</summary>
+    private const int SeasonsPerYear = 4;
+
+    /// <summary>Everything one season changes about the park, kept together so a season is tuned in one entry
+    /// instead of across a switch per rule.</summary>
+    private sealed class SeasonProfile
+    {
+        public Season Id;
+        public string Name, Icon;
+        /// <summary>How much more (or less) guests accept for a pitch, 1 being the usual.</summary>
+        public float PriceTol = 1f;
+        /// <summary>Degrees added to the base temperature.</summary>
+        public float TempOffset;
+        public float ResearchMul = 1f, UpkeepMul = 1f;
+        /// <summary>How inclined each tribe is to come. Tribes not listed stay at 1.</summary>
+        public IReadOnlyDictionary<TribeId, float> Tribes = new Dictionary<TribeId, float>();
+        /// <summary>Checked in order against one shared roll: the first rule whose weather matches and whose chance
+        /// beats the roll wins. A chance of 1 always applies.</summary>
+        public (Weather From, Weather To, float Chance)[] WeatherShifts = Array.Empty<(Weather, Weather, float)>();
+        /// <summary>The text posted when the season starts, given the current year.</summary>
+        public Func<int, string> Announce;
+    }
+
+    // Spring and autumn draw the same crowd, so they share one table.
+    private static readonly IReadOnlyDictionary<TribeId, float> ShoulderTribes = new Dictionary<TribeId, float>
+    {
+        [TribeId.Retirees] = 1.6f, [TribeId.Couples] = 1.3f, [TribeId.Hikers] = 1.5f, [TribeId.Anglers] = 1.3f,
+        [TribeId.Families] = 0.6f, [TribeId.SunWorshippers] = 0.5f, [TribeId.Ravers] = 0.8f,
+    };
+
+    // One entry per season. The announcement texts are translated when posted, not here.
+    private static readonly SeasonProfile[] SeasonProfiles =
+    {
+        new()
+        {
+            Id = CampingManager.Sim.Season.Spring, Name = Loc.N("Spring"), Icon = "🌱", TempOffset = -3,
+            Tribes = ShoulderTribes,
+            WeatherShifts = new[] { (Weather.Heatwave, Weather.Sunny, 0.6f) },
+            Announce = year => Loc.F("🌱 Spring, year {0}. Daffodils, drizzle and the first retirees testing the ground with a walking pole. Hikers and anglers are on their way.", year),
+        },
+        new()
+        {
+            Id = CampingManager.Sim.Season.Summer, Name = Loc.N("Summer"), Icon = "🌻", PriceTol = 1.15f, TempOffset = 2,
+            Tribes = new Dictionary<TribeId, float>
+            {
+                [TribeId.Families] = 1.8f, [TribeId.Ravers] = 1.5f, [TribeId.SunWorshippers] = 1.6f,
+                [TribeId.Surfers] = 1.25f, [TribeId.Retirees] = 0.6f, [TribeId.Hikers] = 0.8f,
+            },
+            WeatherShifts = new[] { (Weather.Rain, Weather.Sunny, 0.35f), (Weather.Cloudy, Weather.Sunny, 0.25f) },
+            Announce = _ => Loc.T("🌻 Summer! The schools are out. Expect families, ravers and sun worshippers, longer queues and fatter wallets: guests pay about 15% more for a pitch."),
+        },
+        new()
+        {
+            Id = CampingManager.Sim.Season.Autumn, Name = Loc.N("Autumn"), Icon = "🍂", TempOffset = -4,
+            Tribes = ShoulderTribes,
+            WeatherShifts = new[] { (Weather.Heatwave, Weather.Cloudy, 1f), (Weather.Sunny, Weather.Rain, 0.2f) },
+            Announce = _ => Loc.T("🍂 Autumn. The crowds thin out, the leaves come down and the walking-boot brigade returns. Couples and anglers love the quiet."),
+        },
+        new()
+        {
+            Id = CampingManager.Sim.Season.Winter, Name = Loc.N("Winter"), Icon = "❄", PriceTol = 0.88f, TempOffset = -10,
+            ResearchMul = 1.5f, UpkeepMul = 0.7f,
+            Tribes = new Dictionary<TribeId, float>
+            {
+                [TribeId.Hikers] = 1.5f, [TribeId.Ufologists] = 1.8f, [TribeId.Anglers] = 1.2f, [TribeId.Petrolheads] = 1.1f,
+                [TribeId.Families] = 0.4f, [TribeId.SunWorshippers] = 0.15f, [TribeId.Ravers] = 0.45f,
+                [TribeId.Surfers] = 0.6f, [TribeId.Glampers] = 0.7f,
+            },
+            WeatherShifts = new[] { (Weather.Heatwave, Weather.Cloudy, 1f), (Weather.Sunny, Weather.Cloudy, 0.3f) },
+            Announce = _ => Loc.T("❄ Winter. About half the usual guests and they all want hot showers. Upkeep is 30% lower and the boffins research 50% faster: a good time to build and plan."),
+        },
+    };
+
+    private static readonly Dictionary<Season, SeasonProfile> ProfileBySeason = SeasonProfiles.ToDictionary(p => p.Id);
+
+    /// <summary>A value without a profile reads as winter, as the name, icon, temperature and tribe switches did.</summary>
+    private static SeasonProfile ProfileOf(Season s) =>
+        ProfileBySeason.TryGetValue(s, out SeasonProfile p) ? p : ProfileBySeason[CampingManager.Sim.Season.Winter];
+
+    private SeasonProfile CurrentSeasonProfile => ProfileOf(Season);
+
     public Season Season => SeasonOf(Clock.Day);
     /// <summary>
     /// Seven-day blocks cycle through four enum values. Days 1–7 map to value 0 and 8–14 to value
     /// 1, and day 29 wraps back to 0.
     /// </summary>
-    public static Season SeasonOf(int day) => (Season)((day - 1) / SeasonLength % 4);
+    public static Season SeasonOf(int day) => (Season)((day - 1) / SeasonLength % SeasonsPerYear);
     /// <summary>
     /// Runs 1..7. Day 15 gives 14 % 7 + 1 = 1, the first day of a season.
     /// </summary>
     public int SeasonDay => (Clock.Day - 1) % SeasonLength + 1;
     /// <summary>
-    /// Each year is 28 days. Day 28 is still year 1, and day 29 starts year 2.
-    /// </summary>
-    public int Year => (Clock.Day - 1) / 28 + 1;
+    /// Each year is SeasonsPerYear seasons of SeasonLength days, 28 days with seven-day seasons. Day 28 is
+    /// still year 1, and day 29 starts year 2.
+    /// </summary>
+    public int Year => (Clock.Day - 1) / (SeasonLength * SeasonsPerYear) + 1;
     public string SeasonName => NameOf(Season);
     public string SeasonIcon => IconOf(Season);
 
     /// <summary>
-    /// Every value other than the three named seasons falls through to Winter.
-    /// </summary>
-    public static string NameOf(Season s) => s switch
-    {
-        CampingManager.Sim.Season.Spring => Loc.N("Spring"), CampingManager.Sim.Season.Summer => Loc.N("Summer"),
-        CampingManager.Sim.Season.Autumn => Loc.N("Autumn"), _ => Loc.N("Winter"),
-    };
-    public static string IconOf(Season s) => s switch
-    {
-        CampingManager.Sim.Season.Spring => "🌱", CampingManager.Sim.Season.Summer => "🌻",
-        CampingManager.Sim.Season.Autumn => "🍂", _ => "❄",
-    };
+    /// Every value without a season profile falls through to Winter.
+    /// </summary>
+    public static string NameOf(Season s) => ProfileOf(s).Name;
+    public static string IconOf(Season s) => ProfileOf(s).Icon;
 
     public float SeasonDemand => SeasonDemandOf(Season);
     /// <summary>
     /// Summer lets guests accept 15% higher prices and winter only 88% of the usual, the figures
-    /// AnnounceSeason quotes to the player.
-    /// </summary>
-    public float SeasonPriceTol => Season == CampingManager.Sim.Season.Summer ? 1.15f : Season == CampingManager.Sim.Season.Winter ? 0.88f : 1f;
+    /// the season announcements quote to the player.
+    /// </summary>
+    public float SeasonPriceTol => CurrentSeasonProfile.PriceTol;
     /// <summary>
     /// Degrees added to the temperature. Only summer is warmer than the base.
     /// </summary>
-    public float SeasonTempOffset => Season switch { CampingManager.Sim.Season.Spring => -3, CampingManager.Sim.Season.Summer => 2,
-        CampingManager.Sim.Season.Autumn => -4, _ => -10 };
+    public float SeasonTempOffset => CurrentSeasonProfile.TempOffset;
     /// <summary>
     /// Winter research runs at 1.5× and upkeep at 0.7×, matching the winter announcement.
     /// </summary>
-    public float SeasonResearchMul => Season == CampingManager.Sim.Season.Winter ? 1.5f : 1f;
-    public float SeasonUpkeepMul => Season == CampingManager.Sim.Season.Winter ? 0.7f : 1f;
-
-    /// <summary>How inclined each tribe is to come at this time of year.</summary>
-    public float TribeSeasonMul(TribeId t) => Season switch
-    {
-        CampingManager.Sim.Season.Summer => t switch
-        {
-            TribeId.Families => 1.8f, TribeId.Ravers => 1.5f, TribeId.SunWorshippers => 1.6f,
-            TribeId.Surfers => 1.25f, TribeId.Retirees => 0.6f, TribeId.Hikers => 0.8f, _ => 1f,
-        },
-        CampingManager.Sim.Season.Spring or CampingManager.Sim.Season.Autumn => t switch
-        {
-            TribeId.Retirees => 1.6f, TribeId.Couples => 1.3f, TribeId.Hikers => 1.5f, TribeId.Anglers => 1.3f,
-            TribeId.Families => 0.6f, TribeId.SunWorshippers => 0.5f, TribeId.Ravers => 0.8f, _ => 1f,
-        },
-        _ => t switch                                                             // winter
-        {
-            TribeId.Hikers => 1.5f, TribeId.Ufologists => 1.8f, TribeId.Anglers => 1.2f, TribeId.Petrolheads => 1.1f,
-            TribeId.Families => 0.4f, TribeId.SunWorshippers => 0.15f, TribeId.Ravers => 0.45f,
-            TribeId.Surfers => 0.6f, TribeId.Glampers => 0.7f, _ => 1f,
-        },
-    };
+    public float SeasonResearchMul => CurrentSeasonProfile.ResearchMul;
+    public float SeasonUpkeepMul => CurrentSeasonProfile.UpkeepMul;
+
+    /// <summary>How inclined each tribe is to come at this time of year. Tribes the season does not list stay at 1.</summary>
+    public float TribeSeasonMul(TribeId t) => CurrentSeasonProfile.Tribes.TryGetValue(t, out float m) ? m : 1f;
 
     private Weather SeasonalWeather(Weather w)
     {
-        // The roll is drawn before the switch, so each call uses exactly one random number
-        // whatever the season or weather. Only the arms with a threshold read it.
+        // The roll is drawn before the rules are checked, so each call uses exactly one random
+        // number whatever the season or weather. Rules with a chance of 1 never read it.
         float roll = Rng.F();
-        // Summer rain turns sunny when the roll is under 0.35. A heatwave in autumn or winter
-        // always becomes cloudy. Any case not matched keeps the weather it was given.
-        return Season switch
-        {
-            CampingManager.Sim.Season.Summer when w == Weather.Rain && roll < 0.35f => Weather.Sunny,
-            CampingManager.Sim.Season.Summer when w == Weather.Cloudy && roll < 0.25f => Weather.Sunny,
-            CampingManager.Sim.Season.Spring when w == Weather.Heatwave && roll < 0.6f => Weather.Sunny,
-            CampingManager.Sim.Season.Autumn when w == Weather.Heatwave => Weather.Cloudy,
-            CampingManager.Sim.Season.Autumn when w == Weather.Sunny && roll < 0.2f => Weather.Rain,
-            CampingManager.Sim.Season.Winter when w == Weather.Heatwave => Weather.Cloudy,
-            CampingManager.Sim.Season.Winter when w == Weather.Sunny && roll < 0.3f => Weather.Cloudy,
-            _ => w,
-        };
+        // The first rule for this weather whose chance beats the roll wins: summer rain turns
+        // sunny when the roll is under 0.35, and a heatwave in autumn or winter always becomes
+        // cloudy. Weather that no rule matches is kept as it was given.
+        foreach (var (from, to, chance) in CurrentSeasonProfile.WeatherShifts)
+            if (w == from && (chance >= 1f || roll < chance)) return to;
+        return w;
     }
 
     /// <summary>The small hours: between 23:00 and 05:30 a quiet night runs the clock at 3×, unless more than a tenth
@@ -365,14 +414,9 @@
 
     private void AnnounceSeason()
     {
-        // Only the spring text includes the year, through Loc.F.
-        string text = Season switch
-        {
-            CampingManager.Sim.Season.Spring => Loc.F("🌱 Spring, year {0}. Daffodils, drizzle and the first retirees testing the ground with a walking pole. Hikers and anglers are on their way.", Year),
-            CampingManager.Sim.Season.Summer => Loc.T("🌻 Summer! The schools are out. Expect families, ravers and sun worshippers, longer queues and fatter wallets: guests pay about 15% more for a pitch."),
-            CampingManager.Sim.Season.Autumn => Loc.T("🍂 Autumn. The crowds thin out, the leaves come down and the walking-boot brigade returns. Couples and anglers love the quiet."),
-            _ => Loc.T("❄ Winter. About half the usual guests and they all want hot showers. Upkeep is 30% lower and the boffins research 50% faster: a good time to build and plan."),
-        };
+        // The text comes from the season's profile and is translated now. Only the spring text
+        // includes the year, through Loc.F.
+        string text = CurrentSeasonProfile.Announce(Year);
         // The announcement is posted as an Info message.
         Post(text, MsgKind.Info);
     }
